The client keeps its data under a fixed per-user location. The class that holds the folder names only exposes the relative name through `AppData`. The sub-folder names (Core, Files, Temp, Tulpas, Uploads) are private and cannot be reached, so every part of the program has to rebuild these paths on its own. There is also no way to move the data elsewhere, which portable installs and test setups need.

Wanted:
- The class should offer the full data folder path and the full path of each sub-folder.
- It should honour an `ARMOUR_DATA_DIR` environment variable that relocates all of them.
- It should offer a way to create the folders up front.

Right now the metadata class exposes `AppData`, which returns the constant "Armour\\Client". That is a relative folder name, not a location on disk. The names of the storage folders underneath it sit in private constants: `strFolderCore`, `strFolderFiles`, `strFolderTemp`, `strFolderAvatars` and `strFolderUpload`. Nothing in the class turns them into anything a caller can read. The knowledge of where things live is therefore split. The class owns the names, and whoever needs a real path has to combine them with a base directory by hand.

The class already has a precedent for letting the environment steer behaviour. `BuildUpdateFeedURI` reads `ARMOUR_UPDATE_FEED_URI` and falls back to the built-in template when it is absent. A data-folder override fits that pattern. When an environment variable is set, its value becomes the root for everything. Otherwise the root is the per-user application data folder combined with `strAppData`. This keeps the option discoverable in the same way as the existing one, and it needs no new configuration file or command-line plumbing.

For the default root I use `Environment.SpecialFolder.ApplicationData` combined with `strAppData`. The doc comment on `strAppData` calls it the "AppData folder name", so the roaming application data folder is the natural base. Other code probably combines `AppData` with that same base today. That still has to be checked, so that the new properties and any existing hand-built paths agree. I leave `AppData` itself untouched: it keeps returning "Armour\\Client", and anything that relies on the relative name keeps working.

I add a private constant `strDataFolderVariable` holding "ARMOUR_DATA_DIR" in the General region next to `strAppData`. A private `BuildDataFolderPath` goes in its own region, modelled on the two existing builders. It reads the variable first. If the value is null, empty or whitespace, it falls through to the default. Otherwise it trims whitespace and surrounding double quotes and passes the result through `Path.GetFullPath`. The quotes are trimmed because people often paste quoted paths into environment variables. Without that, a value like "D:\Portable Armour" with its quotes would become a broken path. `GetFullPath` makes a relative override resolve against the current directory, so callers always receive an absolute path.

I deliberately do not store the result in a static field, unlike `updateFeed` and `userAgent`. The environment can differ between a test fixture and the real process. Building the path is also cheap: one environment lookup and one `Path.Combine`. Storing it would freeze whatever value happened to be present on first access, which is exactly what a test wants to avoid.

On top of that I add public read-only properties. `DataFolder` returns the root. `CoreFolder`, `FilesFolder`, `TempFolder`, `AvatarsFolder` and `UploadFolder` each combine `DataFolder` with the matching private constant. The property names follow the constant names, with `AvatarsFolder` mapping to `strFolderAvatars`. The on-disk folder names stay exactly as the constants spell them, including "Tulpas" for avatars, so existing data on disk is found where it already is.

Callers also need a way to make sure the tree exists before they write into it. Otherwise each feature ends up sprinkling its own `Directory.CreateDirectory` calls. A public `CreateDataFolders` method calls `Directory.CreateDirectory` for the root and each sub-folder. `CreateDirectory` is a no-op for folders that already exist and creates missing parents, so calling it repeatedly is harmless. The method returns nothing and leaves I/O exceptions, such as access denied or a path on a missing drive, to propagate. A caller should learn that the data folder is unusable rather than have it silently ignored.

All of this needs `System.IO` for `Path` and `Directory`, so the using block gains that import. Nothing else in the file changes. `AppUserAgent`, `AppUpdateFeed` and the `UpdateFeed` setter behave as before, so `Program` still sets the override feed, builds the user agent header and downloads the feed exactly as it does today.

For edge cases, consider a whitespace-only variable such as "   ". It is treated as unset, so the default location applies instead of the current directory. A value containing characters that are invalid in a path makes `Path.GetFullPath` throw `ArgumentException` on .NET Framework. I let that surface, because silently falling back would write data somewhere the user did not ask for. A trailing separator in the override, as in "D:\PortableArmour\", is kept by `GetFullPath`, but `Path.Combine` adds no second separator for the sub-folders, so "Temp" never ends up doubled or mangled.

Take a machine where the variable is unset and the roaming folder is C:\Users\someone\AppData\Roaming. Today the only thing the class can say is `AppData` = "Armour\\Client". With the new properties, `DataFolder` gives C:\Users\someone\AppData\Roaming\Armour\Client and `TempFolder` gives C:\Users\someone\AppData\Roaming\Armour\Client\Temp. If instead ARMOUR_DATA_DIR is set to "D:\PortableArmour" with quotes, `DataFolder` gives D:\PortableArmour and `UploadFolder` gives D:\PortableArmour\Uploads. `AppData` still returns "Armour\\Client" in both cases.

A test should pin down four things:
- With the variable cleared, `DataFolder` ends with "Armour\Client" under the roaming folder.
- With it set to a temporary directory, every sub-folder property sits directly beneath that directory, under the exact constant names.
- Quoted and whitespace-padded values resolve to the same path as the clean value.
- After `CreateDataFolders`, all six directories exist, and a second call does not throw.

The test must restore the environment variable afterwards, since the value is read fresh on every access.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Armour
@@ -13,6 +14,11 @@
         /// AppData folder name
         /// </summary>
         private const string strAppData = "Armour\\Client";
+
+        /// <summary>
+        /// Environment variable that, when set, overrides the data folder location
+        /// </summary>
+        private const string strDataFolderVariable = "ARMOUR_DATA_DIR";
         #endregion
 
         #region Update
@@ -114,6 +120,37 @@
         /// Gets the AppData folder name.
         /// </summary>
         public static string AppData { get { return strAppData; } }
+
+        /// <summary>
+        /// Gets the full path of the folder the client stores its data in.
+        /// Honours the ARMOUR_DATA_DIR environment variable when it is set.
+        /// </summary>
+        public static string DataFolder { get { return BuildDataFolderPath(); } }
+
+        /// <summary>
+        /// Gets the full path of the Core data folder.
+        /// </summary>
+        public static string CoreFolder { get { return Path.Combine(DataFolder, strFolderCore); } }
+
+        /// <summary>
+        /// Gets the full path of the Files data folder.
+        /// </summary>
+        public static string FilesFolder { get { return Path.Combine(DataFolder, strFolderFiles); } }
+
+        /// <summary>
+        /// Gets the full path of the Temp data folder.
+        /// </summary>
+        public static string TempFolder { get { return Path.Combine(DataFolder, strFolderTemp); } }
+
+        /// <summary>
+        /// Gets the full path of the avatars data folder.
+        /// </summary>
+        public static string AvatarsFolder { get { return Path.Combine(DataFolder, strFolderAvatars); } }
+
+        /// <summary>
+        /// Gets the full path of the Uploads data folder.
+        /// </summary>
+        public static string UploadFolder { get { return Path.Combine(DataFolder, strFolderUpload); } }
 
         /// <summary>
         /// Gets the URI to application's update feed.
@@ -171,5 +208,36 @@
             return updateFeed;
         }
         #endregion
+
+        #region Data Folder
+        /// <summary>
+        /// Builds the full path of the folder the client stores its data in.
+        /// </summary>
+        /// <returns>Absolute path of the data folder.</returns>
+        private static string BuildDataFolderPath()
+        {
+            // Allow the whole folder to be relocated (e.g. portable or test setups)
+            var overridePath = Environment.GetEnvironmentVariable(strDataFolderVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                return Path.GetFullPath(overridePath.Trim().Trim('"'));
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), strAppData);
+        }
+
+        /// <summary>
+        /// Makes sure the data folder and all of its sub-folders exist.
+        /// </summary>
+        public static void CreateDataFolders()
+        {
+            Directory.CreateDirectory(DataFolder);
+            Directory.CreateDirectory(CoreFolder);
+            Directory.CreateDirectory(FilesFolder);
+            Directory.CreateDirectory(TempFolder);
+            Directory.CreateDirectory(AvatarsFolder);
+            Directory.CreateDirectory(UploadFolder);
+        }
+        #endregion
     }
 }
